When the local test server fails (it cannot write the body, or it is never told that the download has started), the download test does not show why. It waits the full 30 seconds and then reports only a bare `False`. The server's own exception is never observed. The test should instead fail promptly with the server's actual error, and the server should not answer when its ordering precondition was not met.

The test runs a one-shot `HttpListener` server on a `Task.Run`. That server blocks on `GetContext`, then on `started.Wait(10000)`, and then writes 200000 bytes. The test thread starts the download without awaiting it. It sets `started` and spins until `downloader.IsCompleted && reports.Contains(100)`, for at most 30000 ms. Only if that succeeds does it reach `await server`. Any exception thrown inside the server task is therefore seen only on the success path. If the write throws, for example because the client disconnected, the download never completes. `Assert.True` then fails after the full 30 seconds with no hint of the cause. The server's exception stays unobserved inside the abandoned task.

There is a second weakness in the server. The comment above it says the server must wait until `StartDownloadTaskAsync` has returned, because the callback is stored only after the download starts. Yet the return value of `started.Wait(10000)` is ignored. If the wait times out, the server answers anyway, and the ordering the test depends on is silently broken. Take a start call that takes longer than 10000 ms. Today `Wait` returns false and the server still sends all 200000 bytes, so the progress callback can miss reports. With the change, the server aborts the response and throws a `TimeoutException` that names the cause.

I keep the polling loop and widen its exit condition, rather than restructuring the test around awaiting the download itself. The downloader's return type is probably a `Task`, but the test deliberately drives it through `IsCompleted` and the reported values, and I do not want to rely on more than that. The loop now also stops when `server.IsFaulted`. Afterwards, if the server faulted, the test awaits it so the original exception propagates as the failure. `IsFaulted` never flips back. So if the loop ended because of a fault, the check after it is guaranteed to see that fault. The completion requirement is not loosened. If the server did not fault, `Assert.True(finished)` still demands both `IsCompleted` and a report of 100 within 30000 ms. Then `await server` runs as before.

Edge cases: aborting the response on timeout closes the connection, so the downloader should fail rather than hang on a half-open request. The loop then exits on the fault instead of running out the clock. If the server faults after the download has already completed, the loop may exit on either condition. The `IsFaulted` check or the final `await server` reports it either way. The `finally` that closes the listener is untouched, so the port is still released on every path. The comment describing the 30-second wait needs updating, because it now also ends early on a server fault.

A test of this behaviour would make the server throw and check that the failure surfaces well before 30 seconds, carrying the server's exception rather than an assertion `False`. The happy path, where the bytes match and a report of 100 arrives, must behave exactly as today.

@@ -51,7 +51,12 @@
             Task server = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
-                started.Wait(10000);
+                // 等待超时说明下载没能及时开始，此时应答会打乱回调保存的顺序，所以直接失败
+                if (!started.Wait(10000))
+                {
+                    context.Response.Abort();
+                    throw new TimeoutException("StartDownloadTaskAsync did not return within 10 seconds.");
+                }
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -66,8 +71,14 @@
                 started.Set();
 
                 // Waits up to 30 seconds for both completion and a report of exactly 100, so a
-                // stalled download fails the assertion instead of hanging.
-                Assert.True(SpinWait.SpinUntil(() => downloader.IsCompleted && reports.Contains(100), 30000));
+                // stalled download fails the assertion instead of hanging. A faulted server ends
+                // the wait early and its exception is rethrown as the reason for the failure.
+                bool finished = SpinWait.SpinUntil(() => (downloader.IsCompleted && reports.Contains(100)) || server.IsFaulted, 30000);
+                if (server.IsFaulted)
+                {
+                    await server;
+                }
+                Assert.True(finished);
                 await server;
                 Assert.Equal(body, File.ReadAllBytes(savePath));
             }
